Tolerance labels go wrong when a deviation's active bounds do not form an ordinary range. Mirrored bounds in the wrong order, such as upper -0.05 with lower 0.05, read "± -0.05", and NaN or infinite bounds are labelled as if they were normal numbers. Crossed bounds should always show as lower and upper, here "+0.05 / -0.05". An upper of positive infinity or a lower of negative infinity should read like an unused bound. An active bound that is NaN, or infinite in the impossible direction, should give the usual null text. Labels for ordinary bounds must stay unchanged.

The static CreateToleranceLabel trusts its use flags completely. Its first check returns DisplayTypeBase.NullText only when neither bound is in use; after that, any active bound is treated as a finite number. Nothing asks whether the value can serve as a limit, or whether the upper bound really lies above the lower one. The label tells a reader which range is allowed, so a malformed one is worse than an empty one.

The clearest fault is in the symmetric form. The condition there only asks whether upper equals the negated lower within the tolerance, and that is just as true when the two bounds are swapped. With upper -0.05 shown as "-0.05" and lower 0.05 shown as "0.05", the branch returns "± " plus the upper text, which is "± -0.05". That notation means nothing, and it hides that the bounds are crossed. The joined form would show it plainly: the same input should give "+0.05 / -0.05".

I want crossed bounds to fall through to the joined return instead of inventing a new warning text. Crossed bounds that do not mirror each other already end up there, so this makes the mirrored ones consistent with them. Requiring a non-negative upper would be shorter, but it is too strict around zero: an upper a hair below zero with a lower of zero takes the symmetric form today and should keep it. So crossed has to mean that upper is below lower and the two are not equal within the tolerance. Because of that second half, a crossed pair cannot be caught by the equal-bounds branch either, and it always reaches the joined return.

Infinity needs a direction. An active upper of positive infinity limits nothing, which is what an unused upper already expresses, and the last return has a fixed ending for it. Clearing the local use flag is therefore enough. With upper at positive infinity and lower -0.02 shown as "-0.02", the present code keeps both bounds active and most likely reaches the joined return, where the right half depends on whatever text was supplied for infinity. Under the new rule the result is "-0.02 / +∞" regardless of that text. A lower of negative infinity is handled the same way from the other side.

The flags have to be adjusted before the existing check for no active bounds, so that two open bounds, or a single open one, land on the null text like a deviation without limits. This is a visible change for an upper-only deviation whose upper is positive infinity, and I think it is the right one, since such a deviation restricts nothing.

NaN is different. Treating it as unused would make the label claim an unlimited side when the limit is in fact unknown. The same goes for an upper of negative infinity or a lower of positive infinity, which no real deviation can satisfy. In those cases I return the null text for the whole label, even when the other bound is fine, because half a range would look more trustworthy than it is. Throwing would be a poor fit, as the label is only for display. The test applies to active bounds only, so a NaN left in an unused bound still has no influence.

The signature stays as it is, and ToleranceLabelBuilder, which constructs the factory from a deviation and a converter, is unaffected. All decisions belong in the static overload, so the instance method gets them too. The header comment describes how a label form is chosen, so it should mention the new rules.

Tests should pin the swapped pair, the ordinary pair 0.05 and -0.05 still giving "± 0.05", and two zero bounds still taking the symmetric form. They should also cover each infinity on each side, both bounds open at once, NaN in an active bound, and NaN in an inactive one. A pair crossed by less than the comparison tolerance deserves a case as well, once the exact tolerance is checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the display label for a tolerance deviation. The instance method reads the deviation's
  * use flags, bounds and display strings and passes them to the static overload, which picks a
- * label form from which bounds are active and how they relate.
+ * label form from which bounds are active and how they relate. An infinite bound on its open
+ * side counts as inactive, and an active bound without a usable value gives the null text.
  */
 using GARSALIA.Core;
 using GARSALIA.Data.Metrology;
@@ -42,6 +43,18 @@
             bool useLower, double lower, string inDisplayLower,
             bool isHighOnlyTolerance)
         {
+            // An active bound without a usable value leaves no range to describe, whatever the
+            // other bound holds.
+            if ((useUpper && !IsUsableUpper(upper)) || (useLower && !IsUsableLower(lower)))
+            {
+                return DisplayTypeBase.NullText;
+            }
+
+            // An infinite bound on its open side limits nothing, so it is labelled like an unused
+            // one.
+            useUpper = useUpper && !double.IsPositiveInfinity(upper);
+            useLower = useLower && !double.IsNegativeInfinity(lower);
+
             if (!useUpper && !useLower)
             {
                 return DisplayTypeBase.NullText;
@@ -63,7 +76,7 @@
                 // With both bounds active, upper 0.05 and lower -0.05 give "± " plus the upper
                 // text, equal bounds print the lower text twice, and otherwise lower and upper are
                 // joined, as in "-0.02 / +0.05".
-                if (upper.IsEqualWithinTolerance(-1 * lower))
+                if (upper.IsEqualWithinTolerance(-1 * lower) && !AreBoundsCrossed(upper, lower))
                 {
                     return "± " + inDisplayUpper;
                 }
@@ -72,10 +85,32 @@
                 {
                     return lowerWithSign + " / " + lowerWithSign;
                 }
+
+                // Crossed bounds end up here even when they mirror each other, as in
+                // "+0.05 / -0.05", because "± " in front of a negative text has no meaning.
                 return lowerWithSign + " / " + upperWithSign;
             }
 
             return lowerWithSign + " / +∞";
         }
+
+        // NaN is no limit at all, and no deviation can lie below negative infinity.
+        private static bool IsUsableUpper(double upper)
+        {
+            return !double.IsNaN(upper) && !double.IsNegativeInfinity(upper);
+        }
+
+        // NaN is no limit at all, and no deviation can lie above positive infinity.
+        private static bool IsUsableLower(double lower)
+        {
+            return !double.IsNaN(lower) && !double.IsPositiveInfinity(lower);
+        }
+
+        // Crossed means that the upper bound lies below the lower one by more than the comparison
+        // tolerance, so bounds that count as equal are never crossed.
+        private static bool AreBoundsCrossed(double upper, double lower)
+        {
+            return upper < lower && !upper.IsEqualWithinTolerance(lower);
+        }
     }
 }
